Each time the user chooses About, Check for Updates or the serial test, the main window opens a brand-new copy of that secondary window, even when one is already on screen. Clicking the same menu item a few times leaves several identical windows stacked up. All of them share one view model, and only the newest is remembered by the application. The wanted behaviour is that when one of these windows is already open, choosing the command again brings that window to the front instead, restoring it if it is minimized. A fresh window should open only when none is currently open.

All three window-opening handlers follow the same pattern. OnAboutBox, OnCheckVersion and OnTestSerial each construct a new window unconditionally. They store it in the matching AppData field, set its DataContext to the shared AppData view model and call Show. The field is simply overwritten, so nothing ever asks whether a window of that kind is already showing. Call OnAboutBox twice and two AboutBox windows appear, both bound to AppData.m_AboutViewModel. AppData.m_AboutBox then points at the second, and the first becomes an orphan that the rest of the program no longer tracks. OnCheckVersion and OnTestSerial behave the same way.

The fix lives inside these handlers, because they already hold the only reference that matters: the AppData field each one writes. Before creating a window, each handler looks at that stored reference. If it refers to a window that is still open, the handler brings it forward and returns. Otherwise the handler goes down the existing path unchanged. I put the check in one small private static helper that takes a Window? and returns whether it activated something. That way the three handlers stay short and identical in shape. Each AppData field is assigned a concrete window subclass, so it is probably typed as that subclass or as Window, and either converts to the helper's parameter without a cast.

Deciding "still open" is the subtle part. An Avalonia window that has been closed cannot be shown again, so reusing a closed reference would fail. A closed window is no longer visible, though, so the helper treats a null reference or one whose IsVisible is false as "not open" and returns false. The caller then builds a new window just as it does today. A window that was only hidden and never closed also reports false and gets replaced, which is no worse than the current behaviour. For a visible window, the helper restores it to WindowState.Normal if it is minimized and then calls Activate. Without that restore, a minimized window would just flash in the taskbar, and the user would think the command did nothing. WindowState comes from Avalonia.Controls, which the file already imports.

I considered hooking each window's Closed event to clear the AppData field. That would make a null check enough. But it spreads the logic across three subscriptions and relies on AppData's fields being nullable, which I would rather not assume. The visibility check needs no bookkeeping and copes with any code elsewhere that might close these windows directly.

OnTestSerial needs extra care because it is more than "show a window". Today it resets AppData.SerialStatus to -1 and then polls once a second until other code changes that value. If a serial window is already open, an earlier call is probably still in that loop. Resetting the status again could undo a result that window has just reported. So when the existing window is activated, the method returns at once, leaves SerialStatus alone and starts no second loop. The original call keeps waiting. The doc comment has to say this, and the OnAboutBox comment, which currently promises a new window on every call, has to be corrected too.

Take an example. The user chooses About, leaves the window open and chooses About again. Today that produces two AboutBox windows, and AppData.m_AboutBox is the second. After the change, the second call finds m_AboutBox visible and activates it, so there is one window and the same reference as before. If the user closes that window and chooses About a third time, IsVisible is false and a new AboutBox is created, stored and shown, just as now.

Nothing in the button handlers, OpenBrowser or the static references on the class changes. The callers that assign _ourMainWindow, _ourControlPanel and the list boxes are unaffected.

The test application already drives the main window headlessly, so a test can pin this down. Call OnAboutBox twice and assert that AppData.m_AboutBox is the same instance both times. Close that window, call OnAboutBox again and assert that the instance is new. A similar test for OnTestSerial should check that a second call while the window is open leaves AppData.SerialStatus at whatever value it held, rather than resetting it to -1.

@@ -230,11 +230,17 @@
     #region Events
 
     /// <summary>
-    /// A new AboutBox is created on each call, and it replaces the reference held in AppData. Every
-    /// window opened this way shares the same AboutViewModel, and Show does not block.
+    /// If the AboutBox held in AppData is still open, it is brought to the front and no new window
+    /// is created. Otherwise a new AboutBox is created, and it replaces the reference held in
+    /// AppData. Every window opened this way shares the same AboutViewModel, and Show does not block.
     /// </summary>
     public void OnAboutBox()
     {
+        if (ActivateIfOpen(AppData.m_AboutBox))
+        {
+            return;
+        }
+
         var w = new AboutBox();
         AppData.m_AboutBox = w;
 
@@ -245,6 +251,11 @@
 
     public void OnCheckVersion()
     {
+        if (ActivateIfOpen(AppData.m_VersionWindow))
+        {
+            return;
+        }
+
         var w = new VersionWindow();
         AppData.m_VersionWindow = w;
 
@@ -257,10 +268,16 @@
     /// SerialStatus is set to -1 before the window is shown, so a value left over from an earlier
     /// run cannot end the wait at once. The loop then checks once a second. The method completes
     /// only after other code changes SerialStatus, and it keeps waiting for as long as the value
-    /// stays at -1.
+    /// stays at -1. If a serial window is already open, it is brought to the front and the method
+    /// returns at once without touching SerialStatus, so the earlier call keeps its own wait.
     /// </summary>
     public async void OnTestSerial()
     {
+        if (ActivateIfOpen(AppData.m_SerialWindow))
+        {
+            return;
+        }
+
         var w = new SerialWindow();
         AppData.m_SerialWindow = w;
         w.DataContext = AppData.m_SerialViewModel;
@@ -295,5 +312,27 @@
             System.Diagnostics.Process.Start("open", url);
         }
     }
+
+    /// <summary>
+    /// Brings an already-open secondary window to the front, restoring it first if it is
+    /// minimized. Returns true when the window exists and is still visible, so the caller can skip
+    /// creating a duplicate. A closed window is no longer visible and cannot be shown again, so
+    /// false is returned for it and the caller opens a fresh one.
+    /// </summary>
+    private static bool ActivateIfOpen(Window? existing)
+    {
+        if ((null == existing) || !existing.IsVisible)
+        {
+            return false;
+        }
+
+        if (existing.WindowState == WindowState.Minimized)
+        {
+            existing.WindowState = WindowState.Normal;
+        }
+
+        existing.Activate();
+        return true;
+    }
     #endregion // Events
 }
